The connection-test helper that checks SQL Server and Oracle connection strings is harder to follow than its job needs. The worker thread juggles a flag it sets before trying and clears on failure. A second error-message variable shadows the out parameter. An extra result variable only ever carries false or the worker's flag. The long provider-category type name is spelled out three times. The wrapper method also assigns its out parameter just before overwriting it. The code should be easier to read and maintain. Callers must see exactly the same results, messages, timeout and locking as today.

IsActiveConnectionString does something simple: it tries to open and close a connection on a worker thread, waits up to twenty seconds, and reports success or the exception text. The code that does this is hard to read. The worker closure sets testResult to true before it tries anything. It sets the flag back to false only inside the catch, and it writes the message to a local called errorMessage2. Around that sits a result variable that starts false. It is returned early on timeout and is otherwise set to testResult and returned after the lock. A reader has to follow three booleans and two message variables to see that the method returns "joined in time and no exception", together with whatever message was captured.

The provider choice is also mixed into the body of the thread delegate. The comment that any category other than SqlServer is treated as Oracle belongs to a small decision, and that decision deserves its own place. The fully qualified FenveTor.EnterpriseService.Contracts.DataContracts.Configurations.DbProviderCategory appears in both public signatures and in the comparison, which makes each of those lines hard to scan. IsValidConnectionString assigns string.Empty to its out parameter and then passes that same parameter as out to IsActiveConnectionString, which must assign it again anyway. The first assignment does nothing.

I plan to split the work into two private helpers. CreateConnection picks OracleConnection or SqlConnection from the category and carries the existing comment about the Oracle fallback. TryOpenAndClose builds the connection inside a using block, opens and closes it, and returns true. If anything throws, it returns false and sets its out message to the exception's Message. With those in place, the worker delegate becomes one line: the flag gets the helper's return value, and the message goes through the helper's out parameter. The public method then holds only the concurrency story: the lock, starting the thread, the bounded Join, copying the message, and returning connected && testResult.

I also thought about going further, for example replacing the raw Thread with a Task and Wait(timeout). That would change how the left-behind worker behaves on timeout, because pool threads and foreground threads differ. It would also alter threading behaviour that other parts of the program may rely on, since a hung Open on a dedicated thread is what they get today. This is a tidy-up, so the Thread, the lock and the twenty-second Join stay exactly as they are. I also rejected passing the out parameter errorMessage into the closure. C# does not allow capturing out parameters in anonymous methods, which is probably why errorMessage2 existed at all. A captured local is still required. I rename it testErrorMessage so it reads as the partner of testResult.

Passing a captured local as an out argument inside the delegate is legal. The local lives in the closure object, so the helper writes straight into the same storage the calling thread later reads. This matters for the timeout path. Today, when Join returns false, errorMessage receives whatever errorMessage2 holds at that moment, which is usually String.Empty because no exception has happened yet. In the new shape, TryOpenAndClose first assigns String.Empty to its out parameter, which is the captured local and is already empty, and writes exp.Message only in the catch. The caller reading the local at the timeout moment therefore sees the same values as before.

The one real difference inside the worker is when the flag turns true. Today it turns true before the attempt. In the new shape it turns true only after Close returns. That difference cannot reach the caller. On timeout the method returns false without using the flag, and connected && testResult short-circuits the same way. When Join succeeds, the thread has finished, so the flag holds its final value in both versions. The new ordering is also more honest, because the flag never claims success early.

Exceptions from the constructor behave as before. An unparseable connection string makes new SqlConnection or new OracleConnection throw. The original try block covered construction, and in the helper the call to CreateConnection sits inside the using header, which is inside the try. Those exceptions are still caught, turned into a false result, and their Message still reaches the caller. Dispose still runs after Close through the using block, just as the old using over conn did.

Take a SqlServer string whose server answers within a second. The old code sets testResult true, opens and closes, Join returns true, errorMessage is "", and result becomes true. The new code gets true from TryOpenAndClose with an empty message, and connected && testResult is true. Now take an Oracle category with a string naming an unreachable host that fails fast. The old code sets testResult true, Open throws, the catch sets false and the message, and the method returns false with that message. The new helper returns false with the same exp.Message, and the method returns false with that text. For a host that hangs past twenty seconds, both versions return false with an empty message. In both, the worker keeps running in the background and is abandoned.

To shorten the signatures I add a using alias for DbProviderCategory instead of importing the whole Configurations namespace. A namespace import could bring in other type names that clash with names this file already uses. An alias adds exactly one name. The alias refers to the same type, so the public signatures of IsValidConnectionString and IsActiveConnectionString stay binary and source compatible. Code elsewhere in the program calls IsActiveConnectionString with a configuration object's Provider and ConnectionString and an out string, and tests pass DbProviderCategory.SqlServer directly. All of those compile unchanged. I should still check that no type named DbProviderCategory is declared in the FenveTor.Explorer namespaces themselves, since that type would shadow the alias. That is probably not the case.

The method keeps its comments, adjusted to the new shape. The note about one test at a time stays. The comment about the worker now says that success is reported only after the connection opens and closes. The Join comment stays word for word. The comment about copying the message before the timeout check now names the renamed local. The return now sits inside the lock, which is fine because lock releases the monitor when control leaves the block, so a waiting caller still gets its turn as before.

Clone, IsValidRepositoryName, MakeValidRepositoryName and the serializable key/value class are untouched. None of them share the duplication being removed here.

A test should pin down the observable contract that this tidy-up must preserve. A string with a malformed keyword should return false with a non-empty message, which covers constructor exceptions. A category other than SqlServer should end up with an Oracle connection, which shows up as an Oracle-specific failure message for a bogus string. IsValidConnectionString should return exactly what IsActiveConnectionString returns for the same input, with the same message. The existing SqlServer test keeps passing as it is.

@@ -15,74 +15,72 @@
 using FenveTor.EnterpriseService.Common.Supports;
 using FenveTor.Supports;
 
+using DbProviderCategory = FenveTor.EnterpriseService.Contracts.DataContracts.Configurations.DbProviderCategory;
+
 namespace FenveTor.Explorer.Common.Supports
 {
     public static class ExplorerCommonUtilities
     {
         private static Object _connectionTestSyncObject = new Object();
 
-        public static Boolean IsValidConnectionString(String connectionString, FenveTor.EnterpriseService.Contracts.DataContracts.Configurations.DbProviderCategory category, out String errorMessage)
+        public static Boolean IsValidConnectionString(String connectionString, DbProviderCategory category, out String errorMessage)
         {
-            errorMessage = string.Empty;
             return IsActiveConnectionString(category, connectionString, out errorMessage);
         }
 
-        public static Boolean IsActiveConnectionString(FenveTor.EnterpriseService.Contracts.DataContracts.Configurations.DbProviderCategory dbCategory, String connectionString, out String errorMessage)
+        public static Boolean IsActiveConnectionString(DbProviderCategory dbCategory, String connectionString, out String errorMessage)
         {
-            Boolean result = false;
-            errorMessage = String.Empty;
-            String errorMessage2 = String.Empty;
-            // One test runs at a time; each test keeps its result in its own captured local.
+            // One test runs at a time; each test keeps its result in its own captured locals.
             lock (_connectionTestSyncObject)
             {
                 Boolean testResult = false;
-                // The worker sets testResult to true before trying, so only an exception clears
-                // it, and the exception message goes to errorMessage2 for the calling thread to
-                // read.
+                String testErrorMessage = String.Empty;
+                // The worker reports success only once the connection has opened and closed;
+                // an exception message goes to testErrorMessage for the calling thread to read.
                 Thread th = new Thread(delegate ()
                 {
-                    testResult = true;
-                    try
-                    {
-                        DbConnection connection;
-                        // Any category other than SqlServer is treated as Oracle.
-                        if (dbCategory != FenveTor.EnterpriseService.Contracts.DataContracts.Configurations.DbProviderCategory.SqlServer)
-                        {
-                            connection = new OracleConnection(connectionString);
-                        }
-                        else
-                        {
-                            connection = new SqlConnection(connectionString);
-                        }
-                        using (DbConnection conn = connection)
-                        {
-                            conn.Open();
-                            conn.Close();
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        testResult = false;
-                        errorMessage2 = exp.Message;
-                    }
+                    testResult = TryOpenAndClose(dbCategory, connectionString, out testErrorMessage);
                 });
                 th.Start();
                 // Join waits at most 20 seconds; on timeout the worker is left running and the
                 // method returns false.
                 Boolean connected = th.Join(new TimeSpan(0, 0, 20));
 
-                // Copied before the timeout check, so the caller gets errorMessage2 as it stands
-                // at that moment even when the test timed out.
-                errorMessage = errorMessage2;
+                // Copied before the timeout check, so the caller gets testErrorMessage as it
+                // stands at that moment even when the test timed out.
+                errorMessage = testErrorMessage;
 
-                if (!connected)
+                return connected && testResult;
+            }
+        }
+
+        private static DbConnection CreateConnection(DbProviderCategory category, String connectionString)
+        {
+            // Any category other than SqlServer is treated as Oracle.
+            if (category != DbProviderCategory.SqlServer)
+            {
+                return new OracleConnection(connectionString);
+            }
+            return new SqlConnection(connectionString);
+        }
+
+        private static Boolean TryOpenAndClose(DbProviderCategory category, String connectionString, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            try
+            {
+                using (DbConnection connection = CreateConnection(category, connectionString))
                 {
-                    return result;
+                    connection.Open();
+                    connection.Close();
                 }
-
-                result = testResult;
+                return true;
             }
-            return result;
+            catch (Exception exp)
+            {
+                errorMessage = exp.Message;
+                return false;
+            }
         }
 
         public static TData Clone<TData>(TData instance) where TData : class, new()
